Looking up the shared snapshot list for a project is slow when many projects are loaded. Every call walks the whole table of wrappers, dereferencing each weakly held project, only to find one entry. The cleanup of collected projects also runs in full on every call, even though it only matters when the table grows. The project explorer tree asks for this list whenever it resolves a snapshot's parent, so this cost recurs constantly. A lookup should cost roughly the same with one project or hundreds. The same shared wrapper must still come back for each project, and dead entries must still be dropped over time.

Today `GetProjectList` takes the lock on `mInstanceTable`, a plain `List<SortedSnapshotCollection>`, and walks it backwards from the last index to zero. For every entry it reads `mProject.Target`, removes the entry if the project has been collected, and remembers it if the target is the requested project. The loop never stops early. Even after a match it keeps going, because the same pass is also the only place where dead entries are cleaned out. Each call is therefore linear in the number of wrappers ever created and still alive in the table. Each step also dereferences a `WeakReference`, which is not free.

The tree control calls `GetProjectList(snapshot.Project)` when it works out where a snapshot belongs, and the root-items converter calls it for each project. That makes it a hot path during layout and refresh. With 50 loaded projects, every snapshot lookup costs 50 weak dereferences and 50 comparisons. With 200 projects the cost grows to 200. A cache lookup should not grow that way.

What I want is a keyed lookup. The key cannot be the project itself, because a strong key would keep every project alive and defeat the weak reference. The key also must not rely on `Project`'s own `Equals` or `GetHashCode`, because the match today is reference equality (`serTarget == project` on a class type). `RuntimeHelpers.GetHashCode` gives the identity hash of the object. It is stable for the object's lifetime, needs no reference held, and agrees with that reference comparison.

I will store a `Dictionary<int, List<SortedSnapshotCollection>>`. Identity hashes can collide, so each key maps to a small bucket, and the lookup still compares `Target` against the project by reference. A lookup becomes one hash computation, one dictionary probe and a scan of a bucket that almost always holds a single entry. Any dead entries met in that bucket are removed on the spot, using the same backwards loop so `RemoveAt` does not skip anything.

I considered `ConditionalWeakTable`, which the code's weak-reference pattern rather invites. But it would change how long the wrapper lives. A wrapper held as the value would be tied to the project's lifetime in a different way than the explicit weak reference now sets. The target framework version also still needs checking. Keeping the existing `WeakReference` in `mProject` and only changing how entries are indexed keeps the lifetime rules as they are.

Cleaning the whole table then needs a new trigger, since lookups no longer touch every entry. It only matters when the table grows, so the full sweep runs only on a miss, before a new wrapper is inserted, and only once a running entry count reaches a threshold. After a sweep the threshold becomes twice the number of surviving entries, with a floor of 16. This keeps the sweep amortised constant per insert. For example, if a sweep leaves 10 live wrappers, the next one waits until 20 have been recorded (max of 16 and 20). If it leaves 3, it waits until 16. The sweep also drops buckets that have become empty so the dictionary does not fill with dead keys.

One ordering detail matters. The sweep can remove an empty bucket from the dictionary, so the bucket for the new wrapper is fetched or created only after any sweep has run. Otherwise the new wrapper could land in a list that is no longer in the table, and the next call would create a second wrapper for the same project. The count is decremented whenever the bucket scan drops a dead entry, and it is recomputed exactly during a sweep, so drift cannot build up.

Callers still get the same instance for the same project on every call, and a new wrapper only when none exists. The lock still covers lookup, sweep and insert, so two threads cannot both add a wrapper for one project. The one visible difference is timing. A wrapper whose project has been collected may now stay in the table until the next sweep, instead of until the next call of any kind. That holds the old snapshot collection a little longer, but it is bounded by the threshold. The header comment and the comment on the lock describe the old full scan, so both need rewording. `System.Runtime.CompilerServices` has to be imported for `RuntimeHelpers`.

A test should check several things. Repeated calls for one project return the same instance. Two distinct projects get distinct wrappers even if their identity hashes collide, which can be forced by checking bucket contents or by using many projects. After projects are released and collected, enough new inserts trigger a sweep, and the table holds only live entries. Finally, a project whose bucket was emptied and swept away gets exactly one new wrapper on its next request.

@@ -1,12 +1,15 @@
 /*
  * Shares one newest-first wrapper of a project's snapshot list per project. GetProjectList
- * searches a locked static table, drops entries whose weakly held project has been collected, and
- * returns the live entry for the project or creates and stores a new one. Sorting comes from the
- * base class; this class only reverses the order of creation dates.
+ * looks the project up by identity hash in a locked static table, drops dead entries it meets in
+ * that bucket, and returns the live entry for the project or creates and stores a new one. Entries
+ * whose weakly held project has been collected are swept from the whole table only when it grows
+ * past a threshold. Sorting comes from the base class; this class only reverses the order of
+ * creation dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -25,36 +28,92 @@
 			if (project == null)
 				throw new ArgumentNullException("project");
 
-			// The lock covers both the cleanup pass and the insert, so two callers cannot each add
-			// a wrapper for the same project.
+			// The identity hash matches the reference comparison below and ignores any Equals or
+			// GetHashCode override on Project.
+			int key = RuntimeHelpers.GetHashCode(project);
+
+			// The lock covers the lookup, the cleanup and the insert, so two callers cannot each
+			// add a wrapper for the same project.
 			lock (mInstanceTable)
 			{
-				// First, flush any projects that have been deleted
 				SortedSnapshotCollection result = null;
-				// The backwards index keeps RemoveAt from shifting entries that have not been
-				// checked yet.
-				for (int i = mInstanceTable.Count - 1; i >= 0; --i)
+				List<SortedSnapshotCollection> bucket;
+				if (mInstanceTable.TryGetValue(key, out bucket))
 				{
-					Project serTarget = (Project)mInstanceTable[i].mProject.Target;
-					if (serTarget == null)
-						mInstanceTable.RemoveAt(i); // Project has been deleted
-					else if (serTarget == project)
-						result = mInstanceTable[i];
+					// Only projects sharing this hash are checked. The backwards index keeps
+					// RemoveAt from shifting entries that have not been checked yet.
+					for (int i = bucket.Count - 1; i >= 0; --i)
+					{
+						Project serTarget = (Project)bucket[i].mProject.Target;
+						if (serTarget == null)
+						{
+							bucket.RemoveAt(i); // Project has been deleted
+							--mInstanceCount;
+						}
+						else if (serTarget == project)
+							result = bucket[i];
+					}
 				}
 
-				if (result == null)
+				if (result != null)
+					return result;
+
+				// Flush projects that have been deleted only once the table has grown enough.
+				if (mInstanceCount >= mPurgeThreshold)
+					PurgeDeletedProjects();
+
+				// Fetched after the sweep, which may have removed an empty bucket for this key.
+				if (!mInstanceTable.TryGetValue(key, out bucket))
 				{
-					// The base constructor sorts the project's snapshots at once and starts
-					// listening for changes.
-					result = new SortedSnapshotCollection(project);
-					mInstanceTable.Add(result);
+					bucket = new List<SortedSnapshotCollection>(1);
+					mInstanceTable.Add(key, bucket);
 				}
 
+				// The base constructor sorts the project's snapshots at once and starts
+				// listening for changes.
+				result = new SortedSnapshotCollection(project);
+				bucket.Add(result);
+				++mInstanceCount;
 				return result;
 			}
 		}
 
-		private static List<SortedSnapshotCollection> mInstanceTable = new List<SortedSnapshotCollection>();
+		/// <summary>
+		/// Removes every entry whose project has been collected. Must be called under the lock.
+		/// </summary>
+		private static void PurgeDeletedProjects()
+		{
+			List<int> emptyKeys = new List<int>();
+			int count = 0;
+			foreach (KeyValuePair<int, List<SortedSnapshotCollection>> pair in mInstanceTable)
+			{
+				List<SortedSnapshotCollection> bucket = pair.Value;
+				for (int i = bucket.Count - 1; i >= 0; --i)
+				{
+					if (bucket[i].mProject.Target == null)
+						bucket.RemoveAt(i); // Project has been deleted
+				}
+
+				if (bucket.Count == 0)
+					emptyKeys.Add(pair.Key);
+				count += bucket.Count;
+			}
+
+			foreach (int emptyKey in emptyKeys)
+				mInstanceTable.Remove(emptyKey);
+
+			mInstanceCount = count;
+			mPurgeThreshold = Math.Max(MinimumPurgeThreshold, count * 2);
+		}
+
+		private static Dictionary<int, List<SortedSnapshotCollection>> mInstanceTable =
+			new Dictionary<int, List<SortedSnapshotCollection>>();
+
+		private const int MinimumPurgeThreshold = 16;
+
+		private static int mInstanceCount;
+
+		private static int mPurgeThreshold = MinimumPurgeThreshold;
 
 		private SortedSnapshotCollection(Project project)
 			: base(project.Snapshots)
